The command loop can click, type into fields and move sliders, but it cannot move a scrollbar, even though the screen prints one: the Game scene's ProgressScrollbar. A line like "scroll ProgressScrollbar 0.5" is treated as unknown today and only prints the help text. I want a "scroll NAME VALUE" command that moves a scrollbar the way a user's drag would. Values outside 0–1 should stop at the ends, and the command should appear in the help text. Without it, nothing that reacts to the scrollbar can be driven from a script or tested.

Execute splits a line into at most three words. It looks up words[1] as an object only when words[0] is "click", "type" or "slide". Each of these has a guarded case for the component it drives: Toggle or Button, TMP_InputField, and Slider. Show has a matching branch for every control it can print, including Scrollbar, which it prints as "scrollbar" followed by the value to two decimals. Scrollbar is the one printed control that no command can reach. The Game scene builds a Scrollbar named ProgressScrollbar and hands it to the AudioManager as progressScrollbar, so a user can see it on screen but the loop gives no way to drag it.

Take "scroll ProgressScrollbar 0.5" in the Game scene today. words[0] is "scroll", which is none of the three target words, so target stays null and no object is looked up. The switch has no case for "scroll", so the line falls to the default and prints the Help text. Execute then runs its one closing frame, and Show prints the scene with the scrollbar unchanged. The command is not even reported as missing a target. The loop simply does not know it.

The new command follows the shape that slide already has. It becomes a fourth target command, gets a case guarded on target?.GetComponent<Scrollbar>() != null, and joins the fall-through that prints "Nothing active named '…' takes '…'". That way an inactive or absent object, or an object without a Scrollbar, gets the same message the other three commands give. The inactive check above the switch already nulls out any target that is not activeInHierarchy, so a hidden scrollbar counts as absent with no extra work.

The list of target words is now written out inline as three equality tests. A fourth would make that line long, and it would also be the second place to remember when another command is added. I move the words into one readonly string array, TargetCommands, and test it with Contains. System.Linq is already imported for Where and FirstOrDefault. The comment above that line says words[1] is only read for "the three commands that name a target". That would become false, so I point it at the array instead. "wait" and "open" are still not in the list, so they still never look up words[1] as an object.

I also considered simply setting value from the parsed number, as slide does. The comment on slide says the Slider clamps the value to its own range, with "slide Slider2 20" ending at 14. I do not want to rely on the Scrollbar here doing the same. A scrollbar's range is always 0 to 1, and a drag cannot take the handle past either end, so I hold the value to that range myself with Math.Max and Math.Min before setting it. With the new lines, "scroll ProgressScrollbar 0.5" sets the value to 0.5, and Show should print "ProgressScrollbar: scrollbar 0.50" unless something overwrites it during the closing frame. "scroll ProgressScrollbar 1.5" ends at 1 and "scroll ProgressScrollbar -2" ends at 0. Infinities clamp cleanly as well.

NaN is the one input the clamp does not cover. float.Parse accepts "NaN" under the invariant culture, and Math.Max(0f, NaN) returns NaN, so it would pass straight through to the bar. A scrollbar position of NaN means nothing. I treat it as a number that does not parse and throw FormatException. Main already catches FormatException and prints the help text, so NaN ends up exactly where "scroll ProgressScrollbar abc" does. Main's comment lists what raises FormatException, so I add the NaN case there to keep it true. A missing value, as in "scroll ProgressScrollbar", reaches words[2] and raises IndexOutOfRangeException. The existing comment and catch already cover that, and the frame is skipped just as it is for slide.

The position variable is declared inside its switch section. In C# its scope is the whole switch block, but no other section declares anything by that name. The for loop in "wait" scopes its counter to the loop, so there is no clash.

Setting value goes through the scrollbar's own setter. I expect this to raise its onValueChanged, as setting isOn on a Toggle does in the click case, so anything listening reacts as it would to a drag. Whether the AudioManager listens for a seek, or only writes the scrollbar from Update while a track plays, still has to be checked. If it only writes, a scroll during playback will probably be overwritten by the closing frame, and Show will print the playback position rather than the scrolled one. That is how the game behaves and not something this loop should hide.

The Help constant gains "scroll NAME VALUE" between slide and wait, so the help text a user sees changes by that one entry. Every other message, the order of the cases and the frame that ends each command stay as they are. The existing commands behave the same, and callers that build the scenes and call Execute, Find and Set keep their signatures and results.

A test should open the Game scene and run "scroll ProgressScrollbar 0.25", then check that the scrollbar's value is 0.25. It should also run "scroll ProgressScrollbar 3" and expect 1, and "scroll ProgressScrollbar -1" and expect 0. "scroll Slider1 3" should leave Slider1 unchanged, because Slider1 has no Scrollbar and gets the "Nothing active" message. "scroll ProgressScrollbar NaN" should leave the value unchanged.

@@ -17,7 +17,12 @@
     /// value, so "wait 1" runs 32 frames plus the one that Execute always adds.
     /// </summary>
     public const float FrameTime = 1f / 32f;
-    private const string Help = "Commands: click NAME | type NAME TEXT | slide NAME VALUE | wait SECONDS | open SCENE";
+    private const string Help = "Commands: click NAME | type NAME TEXT | slide NAME VALUE | scroll NAME VALUE | wait SECONDS | open SCENE";
+    /// <summary>
+    /// The commands whose second word names an object in the open scene. Execute looks that
+    /// object up only for these, and reports a missing or inactive one by name.
+    /// </summary>
+    private static readonly string[] TargetCommands = { "click", "type", "slide", "scroll" };
 
     public static void Main()
     {
@@ -38,7 +43,8 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             // A missing word (for example "slide Slider1" with no value, which reaches words[2])
             // raises IndexOutOfRangeException. A number that does not parse raises
-            // FormatException. Both of these print the help text, and any other exception is not
+            // FormatException, and so does a scroll value of NaN, which parses but has no place on
+            // a scrollbar. Both of these print the help text, and any other exception is not
             // caught.
             try
             {
@@ -62,9 +68,9 @@
         // Al B" gives "type", "PlayerNameField" and "Al B". An empty line gives the single word
         // "", which falls to the default case.
         string[] words = line.Trim().Split(' ', 3);
-        // words[1] is only read for the three commands that name a target, so "wait" and "open"
-        // never look it up as an object.
-        GameObject target = words[0] == "click" || words[0] == "type" || words[0] == "slide" ? Find(words[1]) : null;
+        // words[1] is only read for the commands in TargetCommands, so "wait" and "open" never
+        // look it up as an object.
+        GameObject target = TargetCommands.Contains(words[0]) ? Find(words[1]) : null;
         // An object that is inactive, or whose parent is inactive, counts as absent. The command
         // then reaches the "Nothing active" message instead of acting on a hidden control.
         if (target != null && !target.activeInHierarchy) target = null;
@@ -86,6 +92,16 @@
                 // The slider clamps the parsed value to its range, so "slide Slider2 20" ends at
                 // 14.
                 target.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                break;
+            case "scroll" when target?.GetComponent<Scrollbar>() != null:
+                // A scrollbar runs from 0 to 1, so the parsed value is held to that range, as a
+                // drag cannot take the handle past either end: "scroll ProgressScrollbar 1.5" ends
+                // at 1. NaN has no place on the bar and is refused as a number that does not
+                // parse. The value goes through the scrollbar's own setter, so its listeners hear
+                // of the change as they would of a drag.
+                float position = float.Parse(words[2], CultureInfo.InvariantCulture);
+                if (float.IsNaN(position)) throw new FormatException();
+                target.GetComponent<Scrollbar>().value = Math.Min(1f, Math.Max(0f, position));
                 break;
             case "wait":
                 // The cast truncates: "wait 9.9" gives 9.9 / (1/32) = 316.8, so 316 frames run,
@@ -103,6 +119,7 @@
             case "click":
             case "type":
             case "slide":
+            case "scroll":
                 Console.WriteLine($"Nothing active named '{words[1]}' takes '{words[0]}'");
                 break;
             default:
